The accounting sign-in client only works for Irish ledgers. It always asks the provider for Ireland and rejects an authorization response from any other country, so a payroll whose ledger is kept in, say, Great Britain can never be connected.

Code that creates the client should be able to choose the ledger's country with a two-letter code, in either case. The sign-in request, the response check and its error text should all follow that choice, and the client should report the country it is set for. A malformed code should be refused on creation. Creating the client without a country must behave exactly as today.

The Irish assumption sits in three separate literals. GetInitialUrl appends "&country=ie" to whatever the base class returns, ProcessAuthorisationResponseData compares the returned country with "IE", and the exception text for a mismatch spells out 'IE' again. None of them can be influenced from outside, because the only constructor takes a NominalLedgerMapping and passes it straight on. A ledger in another country is therefore steered to the wrong region at the start and refused at the end.

What I need is one value, owned by the instance, that all three places read. If only the request followed a choice, a British ledger would sign in and then be thrown out by the check. If only the check followed it, the request would still ask for Ireland. The message has to move with them too, otherwise a client set for GB that receives IE would complain that the value should be 'IE', which is worse than no message at all.

The choice belongs in the constructor. The country has to be known before the sign-in URL is built and must not change between that moment and the response, so a settable property would open a gap in which the two disagree. I make the field readonly and expose it through a getter only. That getter lets a screen or a caller say which country the client is set for without keeping its own copy.

A subclass per country is the other route the code suggests, since nearly everything here is an overridden property. I decide against it. The countries differ by a single two-letter value, and every new one would need another class, whereas a parameter covers them all. Dropping the response check altogether would also let any ledger through, but then somebody could sign in to a ledger in the wrong country and nobody would notice, and that is clearly what the check exists to prevent.

Existing callers must not feel any of this. The nominal ledger mapping creates this client by passing only itself, so the one-argument constructor stays and forwards to the new one with IE. I prefer a second constructor to an optional parameter because the default then lives in one named constant inside the class, and the signature already in use stays as it is. Both constructors remain internal, like the present one.

The code handed in needs a little care, because it ends up in a URL and in a comparison. I trim it, raise it to upper case with the invariant culture and require exactly two letters from A to Z. Anything else, including null, raises an ArgumentException naming the country argument. Without that, a value such as "Ireland" would travel to the provider and the user would meet a confusing failure much later. I do not keep a list of supported countries: which ones the provider accepts is its own business and can change, so a well-formed but unsupported code is left for the provider to turn down.

Casing matters in one more spot. The present request sends the country in lower case while the check and its message use upper case. I store the upper-case form and lower it only when building the URL, again with the invariant culture. That choice is not cosmetic: under a Turkish culture, an ordinary ToLower would turn the I of IE into a dotless letter and break even the default request.

Two examples show the effect. With no country given, the URL ends in "&country=ie" both before and after, a response of "ie" passes, and "GB" throws with the text "Parameter 'country' should be equal to 'IE' in response from Sage." exactly as now. With "gb" given, something the present constructor cannot accept, Country reads GB, the URL ends in "&country=gb", a response of "GB" passes, and "IE" throws with 'GB' in the text. A missing or empty country in the response still raises the first exception whichever country is chosen.

There is a subtlety in construction order. The base constructor runs before the body of this one, so a field assigned only in the body would be null if the base class called an overridden member such as GetInitialUrl on the way. I give the field an initializer with the default, which C# runs before the base constructor, so the default client is safe even then. For another country such an early call would still see IE. The base constructor probably does little more than keep the mapping, but that should be checked.

I leave AuthAttributeName alone. It is probably the name under which the sign-in is saved, and altering it by country could orphan connections that already exist. The consequence is that two clients for different countries on one mapping would probably share that saved sign-in, which seems right for a mapping that points at one ledger. This class does not remember the chosen country between instances either, so whoever offers the choice has to pass it each time.

Tests should first pin the default: the URL suffix, acceptance of "ie", refusal of "GB", and the exact wording of both exceptions. Next, a client created with " gb " should report GB, request gb, accept "GB" in any casing and refuse "IE" with the matching text. Finally, null, an empty string, "G", "GBR" and "G1" should each raise ArgumentException on creation. The response method is protected, so those cases need a small derived class inside the assembly or one with access to its internals.

@@ -1,8 +1,9 @@
 /*
  * Configures the base OAuth2Client for one external provider: fixed endpoints and scope, TLS 1.2,
- * a JSON request format and a 640 by 800 sign-in window. It adds country=ie to the initial
+ * a JSON request format and a 640 by 800 sign-in window. Each client is set for one country, IE
+ * unless another two-letter code is given on creation. It adds that country to the initial
  * authorization URL and, when the authorization response arrives, throws unless its country value
- * is present and equals IE.
+ * is present and equals the country of the client.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,21 @@
   public class SageOneOAuth2Client : Utilities.OAuth2Client
   {
     public override string AuthAttributeName { get; } = "SageOneAuth";
+
+    // Used when the client is created without a country.
+    private const String DefaultCountry = "IE";
+
+    // The initializer runs before the base constructor, so the field is never null.
+    private readonly String _country = DefaultCountry;
+
+    /// <summary>
+    /// Two-letter upper-case code of the country the ledger has to belong to. It is sent with the
+    /// initial authorization URL and compared with the country in the authorization response.
+    /// </summary>
+    public String Country
+    {
+      get { return _country; }
+    }
 
     public override double UIWidth
     {
@@ -68,12 +84,25 @@
     private string _resourceOwnerId;
 
     /// <summary>
-    /// Internal, so instances are created only inside this assembly, from a NominalLedgerMapping
-    /// handed straight to the base constructor.
+    /// Internal, so instances are created only inside this assembly. Sets the client for a ledger
+    /// in the default country.
     /// </summary>
     internal SageOneOAuth2Client( NominalLedgerMapping mapping )
+      : this( mapping, DefaultCountry )
+    {
+    }
+
+    /// <summary>
+    /// Sets the client for a ledger in the given country. The NominalLedgerMapping is handed
+    /// straight to the base constructor.
+    /// </summary>
+    /// <param name="mapping">The mapping the client signs in for.</param>
+    /// <param name="country">Two-letter country code in either case, such as "IE" or "GB".</param>
+    /// <exception cref="ArgumentException">The country is not a two-letter code.</exception>
+    internal SageOneOAuth2Client( NominalLedgerMapping mapping, String country )
       : base( mapping )
     {
+      _country = NormaliseCountry( country );
     }
 
     protected override Utilities.OAuth2ClientRequestFormat RequestFormat
@@ -84,22 +113,35 @@
     protected override void ProcessAuthorisationResponseData( Dictionary<String, String> dict )
     {
       // A missing key and an empty value both raise the first exception; the later comparison
-      // ignores case, so "ie" passes and "GB" throws.
+      // ignores case, so for the default country "ie" passes and "GB" throws.
       var country = dict.ContainsKey( "country" ) ? dict["country"] : null;
       if ( String.IsNullOrEmpty( country ) ) 
       {
         throw new Exception( "Parameter 'country' missing in response from Sage." );
       }
-      if ( !String.Equals( country, "IE", StringComparison.OrdinalIgnoreCase ) )
+      if ( !String.Equals( country, Country, StringComparison.OrdinalIgnoreCase ) )
       {
-        throw new Exception( "Parameter 'country' should be equal to 'IE' in response from Sage." );
+        throw new Exception( "Parameter 'country' should be equal to '" + Country + "' in response from Sage." );
       }
     }
 
     public override String GetInitialUrl()
     {
       // Appended with '&' as one more query parameter after whatever the base URL already carries.
-      return base.GetInitialUrl() + "&country=ie";
+      return base.GetInitialUrl() + "&country=" + Country.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Trims the code and turns it to upper case; throws unless two letters from A to Z remain.
+    /// </summary>
+    private static String NormaliseCountry( String country )
+    {
+      var code = country == null ? String.Empty : country.Trim().ToUpperInvariant();
+      if ( code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z' )
+      {
+        throw new ArgumentException( "Country should be a two-letter code such as 'IE'.", "country" );
+      }
+      return code;
     }
   }
 }
